The Store tests only exercise well-formed, populated data plus one truncated history file. The empty and malformed cases that a fresh install or a bad shutdown produces are not pinned down: no history file at all, a zero-byte or non-JSON history file, saving and reloading an empty history, weekly totals with nothing recorded or with a sample that lists no processes, and a disk lookup against an empty history or with no look-back. Each should quietly give "nothing" rather than throw or invent values, and the tests should hold Store to that.

The constructor points `App.DataDir` at a new temporary folder and resets `Store.History` and `Store.DailyProc`, so every test starts from an empty store. That setup makes the empty and bad-input cases cheap to test, yet only one test uses it that way: `Load_OfADamagedFile_DoesNotThrow`, which writes a history file cut off inside the first point and expects `Recent(7)` to be empty.

The state the app meets most often at first start is an empty data folder with no history file at all. Nothing covers it. A `Load` that opens the file without first checking that it exists would throw there, and the damaged-file test would not notice, because in that test the file does exist.

The damaged-file test also covers only one kind of damage. Truncated JSON is what a crash partway through a write leaves. A zero-byte file is just as likely when a write is cut off before any bytes land, and some other program or a bad disk can leave whitespace or text that is not JSON at all. Whether `Load` handles these depends on how it guards the parse. It probably wraps the deserialize in a catch, but the tests do not say so. I want one test that takes the file contents as data, so I am turning that `[Fact]` into a `[Theory]` with `[InlineData]` rows. I keep the existing truncated text as the first row, so nothing is loosened. xUnit is already imported, so no new using is needed. The method name stays, and it now takes a `text` parameter that is written to `history.json`.

For the missing-file case I am adding a separate `[Fact]` instead of another row. A row would need some way to say "don't write the file", and that only muddles the theory. The new test first asserts that `history.json` is absent in the fresh folder. That guards the premise: if the constructor ever starts seeding the folder, the test fails loudly instead of passing for the wrong reason. It then calls `Store.Load()` and expects `Recent(7)` to be empty.

The round trip is tested only with three points. An empty history is the other end of it. `Save` with zero points has to write something that `Load` reads back as zero points and not as a parse failure, or it has to write nothing and let the missing-file path take over. Either way the test asserts that after `Save` and `Load` both `Store.History` and `Recent(7)` are empty. I put it right after the populated round-trip test so the two read as a pair.

`WeeklyHogs` is tested only with data present. On an empty `DailyProc` it should return an empty sequence. An implementation that takes a max or an average over an empty group, or indexes the first element, would throw there. I add a test that calls `WeeklyHogs` on the untouched store at the same fixed date the other weekly tests use, 13 December 2026 at noon, and asserts that it is empty.

A related case is a sample whose `TopProcs` is empty, which `Snap()` gives when no processes are passed. That is a real situation: process enumeration can fail or be denied for a tick. The risk is not a throw. It is that a blank day gets counted somewhere and drags an average down. So the test records `Snap()` one day back and `("chrome", 900)` at `now`. It expects exactly one hog named chrome with a peak of 900 and an average of 900. The `DailyProc` keys end in `|name`, so they are probably per name and per day, and the empty day adds nothing to chrome's key. Under the existing multi-day test, chrome across two days averages (500 + 900) / 2 = 700. Here it is seen on one day only, so 900 / 1 = 900. If a blank day were counted, the average would be 450, and the test would catch that.

`DiskFreeGBAgo` is tested at 20 and 60 minutes back. Two edges are missing. The first is an empty history. There the only sensible answer is the same -1 the existing test gets when the target comes before every point, since "before every point" holds trivially when there are no points. A lookup that indexes the last element after filtering would throw instead. The second is a look-back of zero minutes, where the target is `now` itself. With points at -30, -20 and -5 minutes, all three are at or before `now`, and the newest is the -5 point, whose disk value is 30. So `DiskFreeGBAgo(now, 0)` should give 30. This pins the "at or before" comparison from the other side: the existing 20-minute assertion shows that an exact hit counts, and this one shows that the newest qualifying point wins when the target is after them all.

I add the zero-minute assertion inside the existing disk test, because it reuses the three points already recorded there. I extend the comment above the assertions so it states the expected value and why. The empty-history case gets its own `[Fact]` right after, because it needs a store with no points.

Some cases I deliberately leave out. `{"history": null}` and a top-level `[]` are plausible kinds of damage. But whether `Load` turns a null list into an empty one, or leaves `History` null so that `Recent` fails later, depends on code I would have to check first. A test asserting one behaviour there would be a guess, not a pin. Future timestamps in `RecordHistory` and the exact day boundary for `Recent(7)` are also outside what these lines let me state with confidence, so I do not assert them.

The rows I do add, the empty string, whitespace only and plain words, all fail the same way as the truncated text: the JSON reader rejects them before any object is built. So whatever catch already handles the truncated file should handle them too. If it does not, the theory shows exactly which shape slips through.

The header comment lists what the tests cover and ends with "a damaged history file". That becomes incomplete, so I rewrite its last line to name the empty store and a history file that is missing, empty, damaged or not JSON. The rest of the header, about the constructor and `Snap`, stays true as written.

Every call the new tests make, apart from `File.Exists`, is one the file already makes in the same form: `Store.Save`, `Store.Load`, `Store.Recent`, `Store.RecordProcs`, `Store.WeeklyHogs`, `Store.DiskFreeGBAgo`, `File.WriteAllText` and `Path.Combine`. Each new test relies on the constructor for its clean folder and store, like the existing ones. Parallel runs are already disabled at the assembly level, so the shared static `Store` is safe.

@@ -3,7 +3,8 @@
  * folder. The constructor runs before each test, so every test starts with an empty History and
  * DailyProc and a data folder of its own. Snap builds a sample with fixed commit, RAM and disk
  * values and an optional list of processes. The tests cover the save and load round trip, pruning
- * by age and count, weekly process totals, disk lookups in the past and a damaged history file.
+ * by age and count, weekly process totals, disk lookups in the past, and the edge cases of an
+ * empty store and a history file that is missing, empty, damaged or not JSON at all.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,17 @@
     }
 
     [Fact]
+    public void History_ThatIsEmpty_SurvivesSaveAndLoad_AndRecentGivesNothing()
+    {
+        // Saving with no points must still leave something that loads back as no points.
+        Store.Save();
+        Store.Load();
+
+        Assert.Empty(Store.History);
+        Assert.Empty(Store.Recent(7));
+    }
+
+    [Fact]
     public void History_DropsPointsOlderThanFourteenDaysOnlyPastTwoHundred()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -91,6 +103,14 @@
         // Kept for 30 days even when outside the week; older days are purged.
         Assert.Contains(Store.DailyProc.Keys, k => k.EndsWith("|old"));
         Assert.DoesNotContain(Store.DailyProc.Keys, k => k.EndsWith("|gone"));
+    }
+
+    [Fact]
+    public void WeeklyHogs_OfAnEmptyStore_IsEmpty()
+    {
+        var now = new DateTime(2026, 12, 13, 12, 0, 0);
+
+        Assert.Empty(Store.WeeklyHogs(now));
     }
 
     [Fact]
@@ -111,6 +131,22 @@
     }
 
     [Fact]
+    public void WeeklyHogs_IgnoreASampleWithNoProcesses()
+    {
+        var now = new DateTime(2026, 12, 13, 12, 0, 0);
+        // A day whose sample lists no processes adds nothing, so chrome, seen on one day only,
+        // peaks and averages at 900.
+        Store.RecordProcs(Snap(), now.AddDays(-1));
+        Store.RecordProcs(Snap(procs: ("chrome", 900)), now);
+
+        var hogs = Store.WeeklyHogs(now);
+
+        Assert.Equal(new[] { "chrome" }, hogs.Select(h => h.Name));
+        Assert.Equal(new[] { 900.0 }, hogs.Select(h => h.PeakMb));
+        Assert.Equal(new[] { 900.0 }, hogs.Select(h => h.AvgMb));
+    }
+
+    [Fact]
     public void DiskFreeGBAgo_GivesTheNewestPointAtOrBeforeTheTarget()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -119,19 +155,46 @@
         Store.RecordHistory(Snap(30), now - 5 * Minute);
 
         // Twenty minutes back lands exactly on the -20 point, which counts as at or before the
-        // target. Sixty minutes back comes before every point, so -1 is returned.
+        // target. Sixty minutes back comes before every point, so -1 is returned. Zero minutes
+        // back is now itself, which every point is at or before, so the newest one gives 30.
         Assert.Equal(20, Store.DiskFreeGBAgo(now, 20));
         Assert.Equal(-1, Store.DiskFreeGBAgo(now, 60));
-    }
-
-    [Fact]
-    public void Load_OfADamagedFile_DoesNotThrow()
-    {
-        // A history file cut off partway through is treated as having no points.
-        File.WriteAllText(Path.Combine(App.DataDir, "history.json"), "{\"history\": [ {\"t\": ");
+        Assert.Equal(30, Store.DiskFreeGBAgo(now, 0));
+    }
+
+    [Fact]
+    public void DiskFreeGBAgo_OfAnEmptyHistory_GivesMinusOne()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        Assert.Equal(-1, Store.DiskFreeGBAgo(now, 0));
+        Assert.Equal(-1, Store.DiskFreeGBAgo(now, 60));
+    }
+
+    [Theory]
+    [InlineData("{\"history\": [ {\"t\": ")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("not json at all")]
+    public void Load_OfADamagedFile_DoesNotThrow(string text)
+    {
+        // A history file cut off partway through, left empty or holding something other than
+        // JSON is treated as having no points.
+        File.WriteAllText(Path.Combine(App.DataDir, "history.json"), text);
 
         Store.Load();
 
         Assert.Empty(Store.Recent(7));
     }
+
+    [Fact]
+    public void Load_WithNoHistoryFile_DoesNotThrow()
+    {
+        // A fresh data folder has no history file yet; loading it gives no points.
+        Assert.False(File.Exists(Path.Combine(App.DataDir, "history.json")));
+
+        Store.Load();
+
+        Assert.Empty(Store.Recent(7));
+    }
 }
